The four diff builders in the Git diff code each carry their own copy of the same per-entry work. That work is exporting a path at a revision into the "a" or "b" side and recording what landed there, swallowing a missing tree entry, picking the newer-side path for renamed or copied entries, and copying the working-copy file or folder. These copies have already drifted in small ways. Any fix has to be made four times, and a missed copy gives one comparison different side-filling rules from the others. I want each rule defined once and every diff to behave exactly as it does today.

Each of GetWorkingCopyDiff, GetRevisionDiff, GetRevisionsDiff and GetDiffBetweenRevisionAndWorkingCopy gets its change list, then loops over the entries. Inside a RandomTempFolder it creates "a" and "b", fills them, and calls GenerateDiffContent. The filling is where the repetition is. The old side is always a try block that builds a FileExportHandler with DestDir, PathSpec and GitIdentity. It throws GitExportFileFailException when Export returns false, adds the exported files to diffPaths relative to the side folder, and catches only TreeEntryNotFoundException. There are six copies of this block: one in each working-copy method and two in each revision method.

The newer side comes in two forms. The two revision methods export again with the same try and catch shape, and use CopyFromRelPath as the PathSpec when the entry is renamed or copied. The two working-copy methods instead compute destTempFile from CopyFromRelPath under GitWorkspace or from entry.FullPath. They then copy a directory with CopyDirectory(…, false) or a file with CopyFile(…, true). All four compute destPath with the same three-line conditional on IsRenamed || IsCopied.

The copies already differ in small, meaningless ways. The PathSpec expression in GetRevisionDiff has a doubled space before CopyFromRelPath. The working-copy copy block in GetWorkingCopyDiff has trailing whitespace. The object initializers list PathSpec and GitIdentity in different orders. None of this changes behaviour today. It does show that the blocks are edited independently, and the next real change, for example to how a missing path is treated, would have to land in six or eight places by hand.

My plan is to pull the side-filling into three private helpers next to GenerateDiffContent and leave the loop structure of each method alone. ExportDiffSide takes the accessor, the side folder, the pathspec, the revision and diffPaths. It contains the one try/Export/throw/AddRange/catch sequence. CopyWorkingCopyDiffSide takes the accessor, the entry and destPath, and contains the destTempFile choice plus the directory-or-file copy. GetNewSideRelPath returns CopyFromRelPath for renamed or copied entries and RelPath otherwise. That one rule is now the single source for destPath in all four methods and for the b-side PathSpec in the two revision methods.

I considered going further and merging the four loops into one driver, with each method only building its change list. The methods differ in more than side-filling, though. GetRevisionDiff looks up previousRevision and returns false with a null reader before any temp work. The working-copy methods read disk and the revision methods read the repository. The cancel branch rebuilds the reader inside the loop. Folding all of that into one driver would need mode flags or several delegates and would touch every control path. Extracting only the duplicated side work keeps each method readable as its own story and still removes the part that actually repeats.

One detail needs care: when the revision is evaluated. In GetWorkingCopyDiff, git2Accessor.Reference.Head.Revision is read inside the object initializer, which sits inside the try. So it is evaluated per entry, only for entries that reach the export, and under the TreeEntryNotFoundException guard. If ExportDiffSide took a plain string, the caller would read Head before the try. A repository whose HEAD cannot be resolved could then throw out of the method where today it might be absorbed. For that reason the helper takes the revision as a Func<string> and calls it inside the try while building the handler. For previousRevision, StartIdentity.Identity and EndIdentity.Identity the lambda is trivial, but it keeps every read in exactly the position it has now.

The pathspec can be passed as a plain string. It is either entry.RelPath or the GetNewSideRelPath result, both plain property reads on an entry that has already been used several times by that point in the loop. Moving that read from inside the try to the call site cannot change which exception escapes.

The exception contract stays as it is. A false return from Export still throws GitExportFileFailException from inside the helper's try, and that try catches only TreeEntryNotFoundException. So the exception still propagates through the helper and out of the diff method, as the comments in each method say. A TreeEntryNotFoundException still leaves the side folder empty, and GenerateDiffContent then shows the entry as added (empty "a") or deleted (empty "b"). diffPaths is still filled with paths relative to whichever side folder was exported into, so what IsNeedToGetDiffContent sees for later entries does not change.

On the working-copy side, CopyWorkingCopyDiffSide keeps the same precedence. If the entry is a directory and the source directory exists, it calls CopyDirectory without overwrite. Otherwise, if a file exists, it calls CopyFile with overwrite. If neither exists, "b" stays empty. Previously destTempFile was computed before destPath and now it is computed after, inside the helper. Both are pure path combinations, so the order does not matter.

Take a file modified in a revision, with RelPath src\x.cs, in GetRevisionDiff. Today the first export writes to a\src\x.cs at previousRevision and diffPaths gains src\x.cs. destPath becomes b\src\x.cs, and the second export writes there at StartIdentity, adding src\x.cs to diffPaths again. With the helpers, the first call is ExportDiffSide with srcFolder, src\x.cs and () => previousRevision. destPath is PathCombine(destFolder, src\x.cs), and the second call uses destFolder, src\x.cs and the start identity. The files on disk and the diffPaths contents are identical to today.

Take a renamed entry in GetRevisionsDiff whose RelPath is old.txt and whose CopyFromRelPath is new.txt. Today srcPath is a\old.txt and destPath is b\new.txt, and the end-side export uses PathSpec new.txt. With the helpers, GetNewSideRelPath returns new.txt, so destPath is b\new.txt and the pathspec is new.txt. GenerateDiffContent therefore still compares a\old.txt with b\new.txt by exact path. In GetDiffBetweenRevisionAndWorkingCopy the same entry would copy GitWorkspace\new.txt into b\new.txt, as today.

Nothing outside these methods changes shape. The four diff methods keep their signatures and return values, so the calls from the diff entry point behave as before. GenerateDiffContent is untouched, including its use from the changes-status code. The export and zip region is not involved. I will also extend the file's header comment to say that both sides are now filled through shared routines, so the overview stays accurate.

Tests should pin down behaviour rather than structure, using the repositories the test fixtures already create. A revision diff of a commit that modifies one file should produce the same diff text as before. A revision diff of a commit that adds a file should show the file as added, which exercises the absorbed TreeEntryNotFoundException on the "a" side. A revisions diff across a rename with rename detection on should compare the old and new names. A working-copy diff after deleting a tracked file should show a removal with an empty "b".

One more test should check the failure path if a fixture allows it: an export that reports failure must still surface GitExportFileFailException from the diff call and must not be silently swallowed by the shared routine. Finally, a working-copy diff on a repository with an unborn HEAD should behave exactly as it does now. That case is the reason the revision is resolved lazily inside the guarded export.

@@ -6,7 +6,9 @@
  * and checked-out events per path, then hands the exported files to ZipExportedFilesToOutputDir
  * when zipping is requested. Each diff method gets a change list from git2Accessor.Diff and gives
  * every changed entry its own temporary folder with "a" (older side) and "b" (newer side)
- * subfolders. It then calls GenerateDiffContent, which appends that entry's diff to one
+ * subfolders. Both sides are filled through one shared export routine and, for working-copy
+ * comparisons, one shared copy routine, so every comparison follows the same rules for missing
+ * paths and renamed or copied entries. It then calls GenerateDiffContent, which appends that entry's diff to one
  * MemoryStream shared across the loop. A cancel from any listener stops the loop, and the caller
  * still gets a reader over whatever diff text was gathered so far.
  */
@@ -286,6 +288,65 @@
         }
 
         /// <summary>
+        /// 取得差異比較新版一側的相對路徑
+        /// </summary>
+        private static string GetNewSideRelPath(IFileSystemEntry entry)
+        {
+            // Renamed or copied entries take CopyFromRelPath on the newer side, every other entry
+            // its own RelPath, so the "b" source and destPath always agree.
+            return (entry.IsRenamed || entry.IsCopied ? entry.CopyFromRelPath : entry.RelPath);
+        }
+
+        /// <summary>
+        /// 將指定版次的項目匯出至差異比較的一側
+        /// </summary>
+        private void ExportDiffSide(IGit2Accessor git2Accessor, string sideFolder, string pathSpec, Func<string> getGitIdentity, List<string> diffPaths)
+        {
+            try
+            {
+                List<string> exportedFilesTemp;
+
+                // The revision is resolved inside the try, as each export is attempted. A false
+                // result throws GitExportFileFailException, which is not caught here or by the
+                // diff methods and aborts the whole diff.
+                if (!git2Accessor.File.Export(new FileExportHandler()
+                {
+                    DestDir = sideFolder,
+                    PathSpec = pathSpec,
+                    GitIdentity = getGitIdentity(),
+                }, out exportedFilesTemp))
+                    throw new GitExportFileFailException();
+
+                // Paths are stored relative to the side folder, so a file exported as
+                // a\src\x.cs is recorded as src\x.cs.
+                diffPaths.AddRange(exportedFilesTemp.Select(o => FileBrowserUtility.GetRelativePath(sideFolder, o)));
+            }
+            catch (TreeEntryNotFoundException)
+            {
+                // 處於 尚未推送 初次 Commit 檔次上不存在。
+                // The path is absent at this revision, so this side stays empty.
+            }
+        }
+
+        /// <summary>
+        /// 將工作區的資料夾或檔案複製至差異比較的一側
+        /// </summary>
+        private void CopyWorkingCopyDiffSide(IGit2Accessor git2Accessor, IFileSystemEntry entry, string destPath)
+        {
+            // The working-copy source for a renamed or copied entry is its CopyFromRelPath under
+            // the workspace. Otherwise it is the entry's own full path. Folders are copied whole
+            // and files copied with overwrite. When neither exists on disk, "b" stays empty and
+            // the comparison shows a removal.
+            var destTempFile = (entry.IsRenamed || entry.IsCopied ?
+                                    FileBrowserUtility.PathCombine(git2Accessor.GitWorkspace, entry.CopyFromRelPath) : entry.FullPath);
+
+            if (entry.IsDirectory && Directory.Exists(destTempFile))
+                FileBrowserUtility.CopyDirectory(destTempFile, destPath, false);
+            else if (File.Exists(destTempFile))
+                FileBrowserUtility.CopyFile(destTempFile, destPath, true);
+        }
+
+        /// <summary>
         /// 取得工作目錄的差異
         /// </summary>
         private bool GetWorkingCopyDiff(ISCMDiffOption option, IGit2Accessor git2Accessor, out StreamReader sr)
@@ -355,48 +416,17 @@
                     //實際的差異比較檔案來源。
                     var srcPath = FileBrowserUtility.PathCombine(srcFolder, entry.RelPath);
 
-                    try
-                    {
-                        List<string> exportedFilesTemp;
-
-                        // The old side is exported from HEAD's revision. A false result throws
-                        // GitExportFileFailException, which is not caught and aborts the whole
-                        // method. Only TreeEntryNotFoundException is absorbed, leaving "a" empty
-                        // so the entry compares as newly added.
-                        if (!git2Accessor.File.Export(new FileExportHandler()
-                        {
-                            DestDir = srcFolder,
-                            PathSpec = entry.RelPath,
-                            GitIdentity = git2Accessor.Reference.Head.Revision,
-                        }, out exportedFilesTemp))
-                            throw new GitExportFileFailException();
-
-                        // Paths are stored relative to the "a" folder, so a file exported as
-                        // a\src\x.cs is recorded as src\x.cs.
-                        diffPaths.AddRange(exportedFilesTemp.Select(o => FileBrowserUtility.GetRelativePath(srcFolder, o)));
-                    }
-                    catch (TreeEntryNotFoundException)
-                    {
-                        // 處於 尚未推送 初次 Commit 檔次上不存在。
-                    }
-
-                    // The working-copy source for a renamed or copied entry is its CopyFromRelPath
-                    // under the workspace. Otherwise it is the entry's own full path. Folders are
-                    // copied whole and files copied with overwrite. When neither exists on disk,
-                    // "b" stays empty and the comparison shows a removal.
-                    var destTempFile = (entry.IsRenamed || entry.IsCopied ?
-                                            FileBrowserUtility.PathCombine(git2Accessor.GitWorkspace, entry.CopyFromRelPath) : entry.FullPath);
+                    // The old side is exported from HEAD's revision, resolved per entry inside the
+                    // guarded export. A false result throws GitExportFileFailException, which is
+                    // not caught and aborts the whole method. Only TreeEntryNotFoundException is
+                    // absorbed, leaving "a" empty so the entry compares as newly added.
+                    ExportDiffSide(git2Accessor, srcFolder, entry.RelPath, () => git2Accessor.Reference.Head.Revision, diffPaths);
 
                     //實際的差異比較檔案來源。
-                    var destPath = (entry.IsRenamed || entry.IsCopied ?
-                                            FileBrowserUtility.PathCombine(destFolder, entry.CopyFromRelPath) :
-                                            FileBrowserUtility.PathCombine(destFolder, entry.RelPath));
+                    var destPath = FileBrowserUtility.PathCombine(destFolder, GetNewSideRelPath(entry));
 
                     // 將工作區的資料夾或檔案複製至比較目錄
-                    if (entry.IsDirectory && Directory.Exists(destTempFile))
-                        FileBrowserUtility.CopyDirectory(destTempFile, destPath, false);   
-                    else if (File.Exists(destTempFile))
-                        FileBrowserUtility.CopyFile(destTempFile, destPath, true);
+                    CopyWorkingCopyDiffSide(git2Accessor, entry, destPath);
 
                     // On cancel, the buffer is rewound and wrapped before returning false, so the
                     // caller still gets the diff text of earlier entries plus this one.
@@ -494,53 +524,18 @@
                     //實際的差異比較檔案來源。
                     var srcPath = FileBrowserUtility.PathCombine(srcFolder, entry.RelPath);
 
-                    try
-                    {
-                        List<string> exportedFilesTemp;
-
-                        // The old side comes from the previous revision. A missing tree entry
-                        // leaves "a" empty, so the entry shows as added, while any other export
-                        // failure throws out of the method.
-                        if (!git2Accessor.File.Export(new FileExportHandler()
-                        {
-                            DestDir = srcFolder,
-                            PathSpec = entry.RelPath,
-                            GitIdentity = previousRevision,
-                        }, out exportedFilesTemp))
-                            throw new GitExportFileFailException();
-
-                        diffPaths.AddRange(exportedFilesTemp.Select(o => FileBrowserUtility.GetRelativePath(srcFolder, o)));
-                    }
-                    catch (TreeEntryNotFoundException)
-                    {
-                        // 處於 尚未推送 初次 Commit 檔次上不存在。
-                    }
+                    // The old side comes from the previous revision. A missing tree entry
+                    // leaves "a" empty, so the entry shows as added, while any other export
+                    // failure throws out of the method.
+                    ExportDiffSide(git2Accessor, srcFolder, entry.RelPath, () => previousRevision, diffPaths);
 
                     //實際的差異比較檔案來源。
-                    var destPath = (entry.IsRenamed || entry.IsCopied ?
-                                        FileBrowserUtility.PathCombine(destFolder, entry.CopyFromRelPath)
-                                        : FileBrowserUtility.PathCombine(destFolder, entry.RelPath));
-                    try
-                    {
-                        List<string> exportedFilesTemp;
-
-                        // The new side comes from the start revision, at CopyFromRelPath for
-                        // renamed or copied entries so it matches destPath. If the path is absent
-                        // there, "b" stays empty and the entry shows as deleted.
-                        if (!git2Accessor.File.Export(new FileExportHandler()
-                        {
-                            DestDir = destFolder,
-                            GitIdentity = option.StartIdentity.Identity,
-                            PathSpec = (entry.IsRenamed || entry.IsCopied ?  entry.CopyFromRelPath : entry.RelPath),
-                        }, out exportedFilesTemp))
-                            throw new GitExportFileFailException();
-
-                        diffPaths.AddRange(exportedFilesTemp.Select(o => FileBrowserUtility.GetRelativePath(destFolder, o)));
-                    }
-                    catch (TreeEntryNotFoundException)
-                    {
-                        // 處於 尚未推送 初次 Commit 檔次上不存在。
-                    }
+                    var destPath = FileBrowserUtility.PathCombine(destFolder, GetNewSideRelPath(entry));
+
+                    // The new side comes from the start revision, at CopyFromRelPath for
+                    // renamed or copied entries so it matches destPath. If the path is absent
+                    // there, "b" stays empty and the entry shows as deleted.
+                    ExportDiffSide(git2Accessor, destFolder, GetNewSideRelPath(entry), () => option.StartIdentity.Identity, diffPaths);
 
 
                     // A cancel still rewinds and wraps the buffer, so the caller gets the partial
@@ -628,52 +623,17 @@
                     //實際的差異比較檔案來源。
                     var srcPath = FileBrowserUtility.PathCombine(srcFolder, entry.RelPath);
 
-                    try
-                    {
-                        List<string> exportedFilesTemp;
-
-                        // The start side is exported at StartIdentity. An absent tree entry leaves
-                        // "a" empty, so the entry compares as added.
-                        if (!git2Accessor.File.Export(new FileExportHandler()
-                        {
-                            DestDir = srcFolder,
-                            PathSpec = entry.RelPath,
-                            GitIdentity = option.StartIdentity.Identity,
-                        }, out exportedFilesTemp))
-                            throw new GitExportFileFailException();
-
-                        diffPaths.AddRange(exportedFilesTemp.Select(o => FileBrowserUtility.GetRelativePath(srcFolder, o)));
-                    }
-                    catch (TreeEntryNotFoundException)
-                    {
-                        // 處於 尚未推送 初次 Commit 檔次上不存在。
-                    }
+                    // The start side is exported at StartIdentity. An absent tree entry leaves
+                    // "a" empty, so the entry compares as added.
+                    ExportDiffSide(git2Accessor, srcFolder, entry.RelPath, () => option.StartIdentity.Identity, diffPaths);
 
                     //實際的差異比較檔案來源。
-                    var destPath = (entry.IsRenamed || entry.IsCopied ?
-                                        FileBrowserUtility.PathCombine(destFolder, entry.CopyFromRelPath)
-                                        : FileBrowserUtility.PathCombine(destFolder, entry.RelPath));
-                    try
-                    {
-                        List<string> exportedFilesTemp;
-
-                        // The end side is exported at EndIdentity, at CopyFromRelPath for renamed
-                        // or copied entries so the file lands where destPath expects it. An absent
-                        // entry leaves "b" empty, so it compares as deleted.
-                        if (!git2Accessor.File.Export(new FileExportHandler()
-                        {
-                            DestDir = destFolder,
-                            GitIdentity = option.EndIdentity.Identity,
-                            PathSpec = (entry.IsRenamed || entry.IsCopied ? entry.CopyFromRelPath : entry.RelPath),
-                        }, out exportedFilesTemp))
-                            throw new GitExportFileFailException();
-
-                        diffPaths.AddRange(exportedFilesTemp.Select(o => FileBrowserUtility.GetRelativePath(destFolder, o)));
-                    }
-                    catch (TreeEntryNotFoundException)
-                    {
-                        // 處於 尚未推送 初次 Commit 檔次上不存在。
-                    }
+                    var destPath = FileBrowserUtility.PathCombine(destFolder, GetNewSideRelPath(entry));
+
+                    // The end side is exported at EndIdentity, at CopyFromRelPath for renamed
+                    // or copied entries so the file lands where destPath expects it. An absent
+                    // entry leaves "b" empty, so it compares as deleted.
+                    ExportDiffSide(git2Accessor, destFolder, GetNewSideRelPath(entry), () => option.EndIdentity.Identity, diffPaths);
 
 
                     // On cancel, the partial buffer is still handed back, rewound, alongside
@@ -757,43 +717,16 @@
                     //實際的差異比較檔案來源。
                     var srcPath = FileBrowserUtility.PathCombine(srcFolder, entry.RelPath);
 
-                    try
-                    {
-                        List<string> exportedFilesTemp;
-
-                        // The old side is exported at StartIdentity, not HEAD, which is the only
-                        // difference from the plain working-copy diff. An absent tree entry leaves
-                        // "a" empty.
-                        if (!git2Accessor.File.Export(new FileExportHandler()
-                        {
-                            DestDir = srcFolder,
-                            PathSpec = entry.RelPath,
-                            GitIdentity = option.StartIdentity.Identity,
-                        }, out exportedFilesTemp))
-                            throw new GitExportFileFailException();
-
-                        diffPaths.AddRange(exportedFilesTemp.Select(o => FileBrowserUtility.GetRelativePath(srcFolder, o)));
-                    }
-                    catch (TreeEntryNotFoundException)
-                    {
-                        // 處於 尚未推送 初次 Commit 檔次上不存在。
-                    }
-                    // The working-copy source for a renamed or copied entry is its CopyFromRelPath
-                    // under the workspace, matching destPath. If nothing exists on disk, "b" stays
-                    // empty and the comparison shows a removal.
-                    var destTempFile = (entry.IsRenamed || entry.IsCopied ?
-                                            FileBrowserUtility.PathCombine(git2Accessor.GitWorkspace, entry.CopyFromRelPath) : entry.FullPath);
+                    // The old side is exported at StartIdentity, not HEAD, which is the only
+                    // difference from the plain working-copy diff. An absent tree entry leaves
+                    // "a" empty.
+                    ExportDiffSide(git2Accessor, srcFolder, entry.RelPath, () => option.StartIdentity.Identity, diffPaths);
 
                     //實際的差異比較檔案來源。
-                    var destPath = (entry.IsRenamed || entry.IsCopied ? 
-                                            FileBrowserUtility.PathCombine(destFolder, entry.CopyFromRelPath) :
-                                            FileBrowserUtility.PathCombine(destFolder, entry.RelPath));
+                    var destPath = FileBrowserUtility.PathCombine(destFolder, GetNewSideRelPath(entry));
 
                     // 將工作區的資料夾或檔案複製至比較目錄
-                    if (entry.IsDirectory && Directory.Exists(destTempFile))
-                        FileBrowserUtility.CopyDirectory(destTempFile, destPath, false);
-                    else if (File.Exists(destTempFile))
-                        FileBrowserUtility.CopyFile(destTempFile, destPath, true);
+                    CopyWorkingCopyDiffSide(git2Accessor, entry, destPath);
 
                     // A cancel returns false along with a reader over the diff text gathered up to
                     // and including this entry.
